The home-page tests leave several paths of the site untested. Only /Home/Index is checked for sending an anonymous visitor to the login page, even though About, Contact and the pending-transfer JSON are all used here as pages that need a user. Only a wrong password is tried at login, not an unknown user name. The municipality dropdown is checked with a single selected id and a single field name. I want these gaps covered so that a change to access rules, login errors or the dropdown's selection and naming is caught.

The class has five checks. All five of them go through `Sitio.Admin()` for the home pages or `Sitio.Cliente()` for the anonymous paths. `SinSesionSeEnviaAlInicioDeSesion` is a plain `[Fact]` that requests `/Home/Index` without a session. It asserts that the final request URI, after `GetAsync` has followed the redirect, contains `/Account/Login`. The header comment says that pages needing a user go through `Sitio.Admin()`. Yet About, Contact and `metodo_traslado_pendientesenvio` are only ever requested with a session, so nothing checks what happens to them without one. If the authorization were moved from the controller onto the Index action alone, every test here would still pass.

The simplest fix that stays inside this file's own pattern is to turn that fact into a `[Theory]` with one `[InlineData]` per home path. It keeps the same body and uses the path as a parameter. I prefer this to four copied facts, because the assertion is identical and only the route varies. The method name stays as it is, and the Index case is still one of the data rows, so the original check is kept exactly. Take `/Home/About` as an example. Today no test requests it without a session. Under the theory, the redirect should probably end on a URI containing `/Account/Login`, in the same way Index does, because these pages most likely share the controller's access rule. The JSON endpoint returns an `IDUsuario`, so it should need a user too.

The login check covers a known user with a bad password, `admin` with `otra`. It expects the HTML-encoded `Usuario o contrase&#241;a no v&#225;lidos.` and the form rendered again with its `Password` field. The message is worded for either field, so a user name that does not exist should fail in the same way. I add a second fact that posts `nadie` with `otra`. It asserts the same encoded text and the same `name="Password"` field, and that no `Bienvenido` greeting appears. If the account code ever starts handling missing users on a separate path, this fact catches it.

The dropdown check asks for department 2 with municipality 5 and name `municipio`. It confirms that Antiguo Cuscatlan is marked, Santa Tecla is plain and Soyapango is absent. That one request cannot tell a partial that honours `idMunic` from one that always marks the last option, or that always marks 5. It also cannot tell one that uses `name` from one that hard-codes `municipio`. So I add a request with `idMunic=4&name=otro`. The expected output follows from the option markup already pinned for department 2. It should hold `<option selected="selected" value="4">Santa Tecla</option>` and `<option value="5">Antiguo Cuscatlan</option>`. It should hold `name="otro"` and not `name="municipio"`.

There is also the edge case of an `idMunic` that is not among the department's options. I use 99 with department 2. Both known options should then be listed without a mark, and the string `selected="selected"` should not occur at all. A select list built from the department's rows most likely marks nothing when the value is not among them. This pins that no stray option gets chosen and that the list is not emptied.

I considered sharpening the transfer JSON check as well. I have no grounded values for the other entries' fields beyond what the test already asserts, so I leave it alone. The ordered concept sequence already fixes the count at three.

Nothing else in the project changes, since these are tests against endpoints that exist. The header comment lists what the class checks, and it would be incomplete after this. It should name the redirect for every home page, the unknown-user login and the way the marked option follows `idMunic`. The existing assertions all stay as they are.

The new cases use only what the file already calls: `Sitio.Cliente()`, `Get`, `Post` with a string dictionary, `GetAsync(...).Result` with `RequestMessage.RequestUri`, and xUnit's `Assert.Contains` and `Assert.DoesNotContain`. `[Theory]` and `[InlineData]` come from the `Xunit` namespace that is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks the home pages, the pending-transfer JSON, the redirect to login without a session, a
- * failed login and the municipality dropdown. Pages that need a user go through Sitio.Admin(). The
- * login and dropdown checks use Sitio.Cliente().
+ * Checks the home pages, the pending-transfer JSON, the redirect to login without a session for
+ * every home page, failed logins with a wrong password or an unknown user, and the municipality
+ * dropdown, whose marked option and field name follow the query. Pages that need a user go through
+ * Sitio.Admin(). The login and dropdown checks use Sitio.Cliente().
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,16 @@
             Assert.Equal(0, lista[1].GetProperty("id").GetInt32());
         }
 
-        [Fact]
-        public void SinSesionSeEnviaAlInicioDeSesion()
+        [Theory]
+        [InlineData("/Home/Index")]
+        [InlineData("/Home/About")]
+        [InlineData("/Home/Contact")]
+        [InlineData("/Home/metodo_traslado_pendientesenvio")]
+        public void SinSesionSeEnviaAlInicioDeSesion(string ruta)
         {
             // GetAsync follows the redirect, so the final request URI shows where an anonymous
-            // user lands.
-            var r = Sitio.Cliente().GetAsync("/Home/Index").Result;
+            // user lands, whichever home page was asked for.
+            var r = Sitio.Cliente().GetAsync(ruta).Result;
             Assert.Contains("/Account/Login", r.RequestMessage.RequestUri.ToString());
         }
 
@@ -56,6 +61,17 @@
         }
 
         [Fact]
+        public void UsuarioDesconocidoDevuelveElMismoError()
+        {
+            // A user name that does not exist fails like a wrong password: same encoded message,
+            // the form again, and no welcome.
+            var html = Sitio.Cliente().Post("/Account/Login", new Dictionary<string, string> { ["UserName"] = "nadie", ["Password"] = "otra" });
+            Assert.Contains("Usuario o contrase&#241;a no v&#225;lidos.", html);
+            Assert.Contains("name=\"Password\"", html);
+            Assert.DoesNotContain("Bienvenido", html);
+        }
+
+        [Fact]
         public void MunicipiosDelDepartamentoConElElegidoMarcado()
         {
             // Department 2 is asked for with municipality 5 selected. Soyapango must be absent
@@ -66,5 +82,27 @@
             Assert.Contains("<option selected=\"selected\" value=\"5\">Antiguo Cuscatlan</option>", html);
             Assert.DoesNotContain("Soyapango", html);
         }
+
+        [Fact]
+        public void ElMunicipioMarcadoSigueAIdMunicYAlNombrePedido()
+        {
+            // Same department with municipality 4 chosen and another field name: the mark moves to
+            // Santa Tecla and the select takes the name that was asked for.
+            var html = Sitio.Cliente().Get("/MunicipioDrop/_munic?idDept=2&idMunic=4&name=otro");
+            Assert.Contains("name=\"otro\"", html);
+            Assert.DoesNotContain("name=\"municipio\"", html);
+            Assert.Contains("<option selected=\"selected\" value=\"4\">Santa Tecla</option>", html);
+            Assert.Contains("<option value=\"5\">Antiguo Cuscatlan</option>", html);
+        }
+
+        [Fact]
+        public void MunicipioAjenoAlDepartamentoNoMarcaNinguno()
+        {
+            // Municipality 99 is not in department 2, so both options are listed and none is marked.
+            var html = Sitio.Cliente().Get("/MunicipioDrop/_munic?idDept=2&idMunic=99&name=municipio");
+            Assert.Contains("<option value=\"4\">Santa Tecla</option>", html);
+            Assert.Contains("<option value=\"5\">Antiguo Cuscatlan</option>", html);
+            Assert.DoesNotContain("selected=\"selected\"", html);
+        }
     }
 }
